The balancing autoplay test plays two events and then checks the results table only by matching a hard-coded prefix on each row, with the level name, the event count and the expected index all written out by hand. It never checks that the rows have the same shape, ties the driver column to the profile's driver, or checks that the score column of the first row is a number. I want each row checked column by column against the event that produced it, with the level and event count stated once, so a wrong or malformed row fails on the column that is wrong.

The simulator test plays two events through the `PlayEvent` helper. Between them it waits for `EmptyScene`. It then reads `EventsTableExcel.txt` from `DataPath` and makes two `Assert.StartsWith` checks on the two lines, one against `"DubaiMall\tSniper_1\tFJCruiser\t0 0 0 0 0\t"` and one against the same text with `1 0 0 0 0`. After that it parses the fifth tab-separated column of the second line with the invariant culture and asserts that it is above zero. The helper waits for `Application.loadedLevelName == "DubaiMall"`. That means the level name sits in two unrelated places, the helper and the expected prefixes, and nothing in the code says they must agree.

The prefix checks do pin columns 0 to 3 of each row, because each prefix ends with a tab. They have three weaknesses. A failure reports only that a long string does not start with another, so it does not say which column differs. The first row's fifth column is never looked at, so a row whose score field is empty or not a number passes as long as its first four fields match. Nothing checks that the two rows have the same number of columns. The driver name `"Sniper_1"` is also written three times, once against `profile.Garage.Drivers[0].key` and once inside each prefix, and these are never compared with each other.

The event index is hard-coded per row as well. Row 0 expects `0` and row 1 expects `1`, and the count `2` is a separate literal in `Assert.Equal(2, results.Length)`. The two `PlayEvent()` calls are a third copy of the same count. If the autoplay scene were set up for another number of events, three places would need to change together.

My plan is to state the level and the number of events once, as two constants beside the helper: `SimulatedLevel = "DubaiMall"` and `SimulatedEvents = 2`. `PlayEvent` takes the level it should wait for, so the helper and the row check read the same name. The test runs a loop over `SimulatedEvents`. It waits for `EmptyScene` only before every event after the first, which keeps the present order: event, `EmptyScene`, event.

A small static helper, `ReadResultsTable`, asserts that the file exists at the same path the test reads today. It then returns each line split at its tabs. The test loops over those rows and checks, for row `i`, several things. The row has more than four columns, which keeps the old guarantee that a tab follows column 3. It has as many columns as row 0. Column 0 equals `SimulatedLevel`. Column 1 equals the profile's first driver key. Column 2 equals `"FJCruiser"`. Column 3 equals `i` in invariant form followed by `" 0 0 0 0"`. Column 4 parses as a double with the invariant culture. After the loop, the old check that the second event's fifth column is above zero stays as it is, read from the split row instead of splitting the raw line again.

I do not want to keep the prefix strings and only add checks next to them. That would leave the level and driver written out in each prefix, and the aim is to derive them. Turning the rows into full expected lines is not possible either, because the test does not know the score columns and only knows that the second one is positive. A per-column check compares exactly what the test knows and nothing more.

None of the present checks gets looser. Exactly two rows is still asserted, as `SimulatedEvents` against `results.Count`. Columns 0 to 3 are compared for equality, and since they are split at tabs, equality there means the same as the old prefix match. The tab after column 3 is covered by the column-count check. The `"Sniper_1"` assertion on the profile stays, so column 1 still has to be exactly `"Sniper_1"`. The positive score for the second event stays. What gets stricter is that every row's fifth column must be a number and every row must have the same width.

Here is one example. Suppose the first line is `DubaiMall\tSniper_1\tFJCruiser\t0 0 0 0 0\t\t...`, with an empty fifth column, and the second line is well formed with a positive score. Today the test passes, because the prefix matches and only row 1's fifth column is parsed. With the new loop, `double.TryParse` on an empty string fails for row 0, and the test stops there.

Here is a second example. Suppose the second line were `DubaiMall\tSniper_1\tFJCruiser\t0 0 0 0 0\t5`, with the wrong index. Today the failure is a `StartsWith` mismatch between two long strings. With the new loop, the `Assert.Equal("1 0 0 0 0", columns[3])` for `i == 1` names the one column that is wrong. A properly written table, `...\t0 0 0 0 0\t<score>` then `...\t1 0 0 0 0\t<positive score>`, passes both the old and the new checks.

A few edge cases matter. `i.ToString(CultureInfo.InvariantCulture)` keeps the index format independent of the machine's culture, in the same way the existing parse already uses the invariant culture. The column-count check compares against `results[0]` inside the loop, so it is trivially true for row 0 and binding for the rest. The length check must come before the column checks so a short row fails with an assertion rather than an index exception. `profile` is read from `WizardManager.Current.Profile` before the table is read, so it is available to the loop. The `.db` file check and the `finally` block that restores the working folder, `processCount` and the static simulator flags do not change.

`PlayEvent` changes only in its signature and in the level it waits for. It still instantiates `raceLevel` and `inGameGui`, waits for `GameStarted`, and touches the last cone every 120 frames until `GameFinished`. Its comment still describes that correctly. I add a line to it saying the level is now passed in. The file header, which says the simulator "writes a results table", gets a clause saying each row is checked against the event that produced it, so the summary matches the stronger test.

No other test uses `PlayEvent`, and the developer panel and admin tests are untouched. `List`, `Linq`, `CultureInfo` and `File` are all imported already, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the developer tools from the garage or main menu by stepping frames: the panel shown when
  * the profile's DeveloperLog is on, with its buy-all and event-load buttons; the Wizard's admin
  * setters and the views that rebuild past states from the profile's actions; and the balancing
- * simulator, which autoplays events and writes a results table. The simulator test changes statics
+ * simulator, which autoplays events and writes a results table whose rows are each checked against
+ * the level, driver and index of the event that produced them. The simulator test changes statics
  * and the working folder, and its finally block puts them back.
  */
 using System;
@@ -103,11 +104,16 @@
             Assert.Equal(9, replayed.Settings.Whales.MinSessionToDisplayAd);
         }
 
+        // The level of every event the autoplay scene plays, and how many events it plays.
+        const string SimulatedLevel = "DubaiMall";
+        const int SimulatedEvents = 2;
+
         // The race level holds the race's objects (raceLevel, inGameGui); with no physics, the car reaching a cone
         // is the cone's trigger getting the car's collider, here every two seconds until the game is over.
-        static void PlayEvent()
-        {
-            Assert.True(RunUntil(() => Application.loadedLevelName == "DubaiMall"));
+        // The level to wait for is passed in, so the results rows can be checked against the same name.
+        static void PlayEvent(string level)
+        {
+            Assert.True(RunUntil(() => Application.loadedLevelName == level));
             UnityEngine.Object.Instantiate(Resources.Load("raceLevel"));
             UnityEngine.Object.Instantiate(Resources.Load("inGameGui"));
             GameSession session = GameSessionManager.Current;
@@ -118,6 +124,14 @@
                 PlayerLoop.Run(120);
                 session.LastSpawnedCone.SendMessage("OnTriggerEnter", session.MainPlayer.MainCar.Obj.GetComponentInChildren<Collider>());
             } while (!session.GameFinished);
+        }
+
+        // Reads the simulator's results table from DataPath and splits each row at its tabs.
+        static List<string[]> ReadResultsTable()
+        {
+            string path = Path.Combine(DataPath, "Events", "EventsTableExcel.txt");
+            Assert.True(File.Exists(path));
+            return File.ReadAllLines(path).Select(line => line.Split('\t')).ToList();
         }
 
         [Fact]
@@ -137,25 +151,40 @@
                 PlayerLoop.SetLevel("MainmenuGarage");
                 new GameObject("WizardManager").AddComponent<WizardManager>();
                 UnityEngine.Object.Instantiate(Resources.Load("TelvabexSimulator")); // the autoplay scene's simulator
-                PlayEvent();
-                // Between the two events the simulator passes through EmptyScene.
-                Assert.True(RunUntil(() => Application.loadedLevelName == "EmptyScene"));
-                PlayEvent();
+                for (int e = 0; e < SimulatedEvents; e++)
+                {
+                    // Between two events the simulator passes through EmptyScene.
+                    if (e > 0)
+                        Assert.True(RunUntil(() => Application.loadedLevelName == "EmptyScene"));
+                    PlayEvent(SimulatedLevel);
+                }
                 PlayerLoop.Step();
 
                 ProfileV0 profile = WizardManager.Current.Profile;
                 Assert.Equal("SimTester", profile.NickName);
                 Assert.Equal("Sniper_1", profile.Garage.Drivers[0].key);
                 Assert.True(File.Exists(Path.Combine(DataPath, "simulator_profile1.db")));
-                string[] results = File.ReadAllLines(Path.Combine(DataPath, "Events", "EventsTableExcel.txt"));
-                Assert.Equal(2, results.Length);
-                // Rows are tab-separated: level, driver, car, then a field whose first number is 0
-                // for the first event and 1 for the second.
-                Assert.StartsWith("DubaiMall\tSniper_1\tFJCruiser\t0 0 0 0 0\t", results[0]);
-                Assert.StartsWith("DubaiMall\tSniper_1\tFJCruiser\t1 0 0 0 0\t", results[1]);
+                List<string[]> results = ReadResultsTable();
+                // One row per event played.
+                Assert.Equal(SimulatedEvents, results.Count);
+                for (int i = 0; i < results.Count; i++)
+                {
+                    string[] columns = results[i];
+                    // Rows are tab-separated: level, driver, car, then a field whose first number is
+                    // the event's index, then at least a fifth column; all rows are equally wide.
+                    Assert.True(columns.Length > 4);
+                    Assert.Equal(results[0].Length, columns.Length);
+                    Assert.Equal(SimulatedLevel, columns[0]);
+                    Assert.Equal(profile.Garage.Drivers[0].key, columns[1]);
+                    Assert.Equal("FJCruiser", columns[2]);
+                    Assert.Equal(i.ToString(CultureInfo.InvariantCulture) + " 0 0 0 0", columns[3]);
+                    // The fifth column of every row is a number in the invariant culture.
+                    double score;
+                    Assert.True(double.TryParse(columns[4], NumberStyles.Float, CultureInfo.InvariantCulture, out score));
+                }
                 // The fifth column, parsed with the invariant culture, must be above zero for the
                 // second event.
-                Assert.True(double.Parse(results[1].Split('\t')[4], CultureInfo.InvariantCulture) > 0);
+                Assert.True(double.Parse(results[1][4], CultureInfo.InvariantCulture) > 0);
             }
             finally
             {
